Objects that return without fading vanish from where they were dropped and reappear at their start in a single frame, so a player easily loses track of them. Please add a per-object option to have them travel smoothly back to their starting position and rotation, with an adjustable travel time. It should be off by default, so existing objects behave as they do now. Objects set to fade should keep fading. Picking an object up on its way back must stop the journey there, and an immediate forced return must still put it home at once and keep it there.

The return coroutine has two visible shapes today. With FadeOnReturn set, it tweens the alpha to 0, waits for ObjectFadeTimer plus 0.1 s, and only then calls ForceReturnImmediate. With FadeOnReturn off, nothing sits between the initial wait and that same call, so the object jumps. The header comment says as much: the object is teleported, and the fade is the only optional dressing around it. What is missing is a treatment for objects that should remain visible while they go home.

I want this as a second inspector option beside FadeOnReturn, with its own duration in seconds. A public bool that defaults to false leaves every object already set up on the path it takes now. The duration belongs on the object and not in the global settings, because a sensible travel time depends on the object and on how far it tends to be dropped; 0.5 s is a reasonable start. The natural slot is an else branch on the fade-out check. A faded object is at alpha 0 by the time it would travel, so gliding it would only add an invisible delay, and letting the fade win keeps the two options from stacking.

For the motion itself, iTween is already used here for colours and could move the object as well. I prefer a small nested coroutine, because OnPickUp already calls StopAllCoroutines, and that stops a nested coroutine on the same component too. An iTween move runs separately from our coroutines, so it would need its own cancellation on pickup and on a forced return, and forgetting either would leave the object being pulled out of the player's hand.

Take an object lying 10 units from its start, with the default 0.5 s. Under the present lines it is 10 units away in one frame and home in the next. With the glide and smooth-step easing, at 0.125 s the progress is about 0.156, so it has covered roughly 1.6 units; at 0.25 s it is exactly halfway, 5 units along; once 0.5 s have elapsed the loop ends and ForceReturnImmediate does the final exact placement and parenting. If the duration is 0, the loop body never runs, so there is no division by zero and the result is the old jump.

Physics needs some care. A free object is probably non-kinematic, so gravity would build up speed between the frames in which I write the position, and the path would jitter. Making the body kinematic for the journey would cure that, but a pickup halfway would leave the flag changed, and DragableObject probably manages that flag itself. Clearing the linear and angular velocity each frame, only when the body is not kinematic, gives a steady path and leaves nothing to restore.

The less obvious case is a forced return while a glide is running. OrangeSlicer calls ForceReturnImmediate directly, and a glide that carried on from its captured starting pose would drag the object back out along its path on the next frame. So ForceReturnImmediate has to end any glide. A flag that the loop checks straight after each yield does this: the loop leaves without another write, and the coroutine goes on to its usual finish, placing the object at home a second time, which is harmless. Stopping all coroutines inside ForceReturnImmediate is not an option, since the return coroutine calls that method itself and would lose its last steps.

Pickup halfway needs little: the coroutines stop, the flag is cleared, and the object stays where the hand met it. One thing still has to be checked in play: a return that starts while the object is held, where the drag and the glide may both write the position for the length of the glide.

Tests should pin down that with the option off the object still arrives in one step, that with it on the object sits between both poses partway and exactly at home at the end, and that fading objects never glide. They should also cover a pickup midway, after which the object no longer moves by itself, and a forced return midway, after which it never leaves its start again.

@@ -2,8 +2,9 @@
  * Sends a DragableObject back to its start position, rotation and parent by listening to its
  * events. A return starts when the object is released off any drop target (if ReturnIfNotPlaced)
  * or is found too far from its start, checked on every move and every fifth frame. The coroutine
- * waits, optionally fades the object out, teleports it, fades it back in and restores the
- * DragableObject's attach state. Picking the object up cancels a return and undoes a fade.
+ * waits, then teleports the object (between a fade out and a fade in if FadeOnReturn) or glides
+ * it back (if GlideOnReturn and not fading), and restores the DragableObject's attach state.
+ * Picking the object up cancels a return, stops a glide and undoes a fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,12 @@
         public bool ReturnIfNotPlaced;
         public bool FadeOnReturn;
         public float MaxDistanceBeforeReturning = 50f;
-
+        // Moves the object back visibly instead of teleporting it; ignored when FadeOnReturn is set.
+        public bool GlideOnReturn;
+        // Length of the glide in seconds; 0 teleports the object.
+        public float GlideDuration = 0.5f;
+
+        private bool _isGliding;
         private Rigidbody _rigidbody;
         private Color _startingColor;
         private Vector3 _startingPosition;
@@ -99,6 +105,10 @@
                 iTween.ColorTo(gameObject, new Color(_startingColor.r, _startingColor.g, _startingColor.b, 0f), _globalSettings.ObjectFadeTimer);
                 yield return new WaitForSeconds(_globalSettings.ObjectFadeTimer + 0.1f);
             }
+            else if (GlideOnReturn)
+            {
+                yield return StartCoroutine(GlideToStartingPosition());
+            }
 
             ForceReturnImmediate();
 
@@ -123,8 +133,37 @@
             }
         }
 
+        private IEnumerator GlideToStartingPosition()
+        {
+            var fromPosition = transform.position;
+            var fromRotation = transform.rotation;
+            var elapsed = 0f;
+            _isGliding = true;
+
+            while (_isGliding && elapsed < GlideDuration)
+            {
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / GlideDuration);
+                transform.position = Vector3.Lerp(fromPosition, _startingPosition, progress);
+                transform.rotation = Quaternion.Slerp(fromRotation, _startingRotation, progress);
+
+                // Keeps gravity from building up speed and shaking the object off its path.
+                if (!_rigidbody.isKinematic)
+                {
+                    _rigidbody.velocity = Vector3.zero;
+                    _rigidbody.angularVelocity = Vector3.zero;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _isGliding = false;
+        }
+
         public void ForceReturnImmediate()
         {
+            // Ends a running glide, which would otherwise pull the object back onto its path.
+            _isGliding = false;
             transform.SetParent(_startingParent);
             // Set kinematic here, but OnObjectReturned then sets kinematic to match IsAttached, so
             // a free object ends non-kinematic.
@@ -158,8 +197,10 @@
 
         private void OnPickUp()
         {
-            // Cancels a pending return; if the object had already faded out, it is faded back in.
+            // Cancels a pending return and leaves a gliding object where it is; if the object had
+            // already faded out, it is faded back in.
             StopAllCoroutines();
+            _isGliding = false;
             _isReturning = false;
 
             if (_hasFadedOut)
